Tapping anywhere on a file's row in the contact form removes that file, so a user who touches the name or the size by accident loses the attachment. The cross icon suggests that it alone does the removing, but it is no different from the rest of the row. Code that creates the page should be able to ask for removal only through the cross. In that mode the cross must be comfortable to hit with a finger, and taps on the name or size must not remove anything. Pages created the way they are today must behave exactly as before.

Each row has one TapGestureRecognizer, `removeTap`, whose command parameter is bound to `"."`, that is, to the row's own item. The recognizer is added to `fileRow`, the layout that also holds the labels and the cross. As the header comment says, a tap anywhere on the row therefore sends the item to `RemoveFileCommand`. The cross is added to `fileRow` as a plain child with no recognizer of its own, so it is only decoration. A user who touches a file name just to read it triggers the same action as one who aims at the cross.

I want to make the tap target a choice of whoever creates the page, not switch everybody over. The application starts with `new NavigationPage(new ContactToHolderPage())`, and the tests build the page without arguments and pick a TapGestureRecognizer out of a row. Both should keep whole-row removal, so the new behaviour has to be requested explicitly.

A settable property is the obvious alternative, but it fits badly here. The constructor assigns `ListViewFiles.ItemTemplate` once, and the template's lambda runs whenever a cell is created. A property changed later would affect new cells and leave existing ones as they were, unless the setter also rebuilt the template. A constructor argument passed on to `CreateFileTemplate` is fixed before any cell exists, so all rows of one page agree. I keep a real parameterless constructor that chains with `false`, instead of giving the argument a default value, because anything that creates the page by type needs a constructor without parameters.

The recognizer itself needs no second version. Its command and parameter bindings are the same in both modes, and only the view that owns it differs. A view's gesture recognizers inherit that view's binding context, and the cross sits inside the row, so `"."` still resolves to the row's file when the recognizer belongs to a view around the cross. With `removeOnIconOnly` set, `fileRow` gets no recognizer at all, which is what makes the name and size safe to touch.

Attaching the recognizer directly to the icon would be shorter, but the icon is only 15 units high, and that is a poor target for a finger. I wrap it in a `ContentView` with a padding of 10 on every side and put the recognizer on the wrapper. That gives a tap area 35 units high. The cost is that a row with a single line of text becomes somewhat taller in this mode, and the cross moves 10 units in from the right edge. I accept both, since only pages that ask for the mode see them. Negative margins could hide the extra height, but touches outside the parent's bounds are not delivered reliably on every platform.

Take a row for `plan.pdf`. Today a tap on the name executes `RemoveFileCommand` with that item, and so does a tap on the cross. With `new ContactToHolderPage()` both results stay the same, because `removeOnIconOnly` is `false`, the recognizer goes on `fileRow` and the icon is added unwrapped. With `new ContactToHolderPage(true)` a tap on the name reaches no remove recognizer and the file stays, while a tap on the cross or its padding executes the command with the `plan.pdf` item.

One side effect still has to be checked on a device. Once the row no longer handles the tap, the list probably treats a touch on the name as an ordinary item selection and may highlight the row. That removes nothing, so I leave the list's selection settings alone here.

Tests should pin down both modes. The default page should have the recognizer on the row and the icon as a direct child. The page created with `true` should have no recognizer on the row and exactly one on the view that wraps the icon, with the row's item as its command parameter. With two files attached, executing the second row's command should remove the second file only.

@@ -1,8 +1,9 @@
 /*
  * Builds a page for a file list: the constructor loads the XAML, replaces the list's row template
  * with one built in code, then sets a ContactToHolderViewModel as binding context. Each row shows
- * a file's name, its length and a cross icon. Tapping anywhere on the row sends that row's item to
- * the view model's RemoveFileCommand. A divider under the row is hidden when the item's IsLast is
+ * a file's name, its length and a cross icon. A tap sends that row's item to the view model's
+ * RemoveFileCommand. By default the whole row takes the tap, but the page can be created so that
+ * only the cross takes it. A divider under the row is hidden when the item's IsLast is
  * true. Colors, fonts and the icon tint come from markup extensions that choose between a default
  * and a Veresk value, evaluated directly in code.
  */
@@ -21,16 +22,26 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ContactToHolderPage : BasePage
     {
-        public ContactToHolderPage()
+        public ContactToHolderPage() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the page and chooses which part of a file row removes the file.
+        /// </summary>
+        /// <param name="removeOnIconOnly">
+        /// True if only the cross icon removes the file; false if a tap anywhere on the row does.
+        /// </param>
+        public ContactToHolderPage(bool removeOnIconOnly)
         {
             InitializeComponent();
             // The template must be set after InitializeComponent, because the row lambda reads
             // ListViewFiles each time a cell is created.
-            ListViewFiles.ItemTemplate = CreateFileTemplate();
+            ListViewFiles.ItemTemplate = CreateFileTemplate(removeOnIconOnly);
             BindingContext = new ContactToHolderViewModel();
         }
 
-        private DataTemplate CreateFileTemplate()
+        private DataTemplate CreateFileTemplate(bool removeOnIconOnly)
         {
             return new DataTemplate(() =>
             {
@@ -50,7 +61,9 @@
                 // "." binds the row's own item as the parameter, which tells the command which
                 // file to remove.
                 removeTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-                fileRow.GestureRecognizers.Add(removeTap);
+                // With removeOnIconOnly the recognizer goes on the area around the cross instead.
+                if (!removeOnIconOnly)
+                    fileRow.GestureRecognizers.Add(removeTap);
 
                 var nameLabel = new Label();
                 // Text comes from the item's GetFileName member.
@@ -104,7 +117,10 @@
                     Veresk = (Color)FindResource("MainColor")
                 });
                 removeIcon.VerticalOptions = LayoutOptions.Center;
-                fileRow.Children.Add(removeIcon);
+                if (removeOnIconOnly)
+                    fileRow.Children.Add(CreateRemoveArea(removeIcon, removeTap));
+                else
+                    fileRow.Children.Add(removeIcon);
 
                 var container = new StackLayout();
                 container.Children.Add(fileRow);
@@ -140,6 +156,23 @@
         }
 
         /// <summary>
+        /// Wraps the cross icon in a padded view that takes the remove tap, because the icon alone
+        /// is only 15 units high and hard to hit with a finger.
+        /// </summary>
+        private static ContentView CreateRemoveArea(View icon, TapGestureRecognizer removeTap)
+        {
+            var removeArea = new ContentView
+            {
+                Content = icon,
+                Padding = new Thickness(10),
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center
+            };
+            removeArea.GestureRecognizers.Add(removeTap);
+            return removeArea;
+        }
+
+        /// <summary>
         /// Looks in the page's own Resources first and falls back to the application's dictionary.
         /// The fallback lookup has no guard, so the key must exist in one of the two.
         /// </summary>
